The tutorial screen only moves forward. Every click, whichever mouse button is used, advances to the next image. A player who clicks past an intro or tutorial page too quickly has no way to read it again except by replaying the whole scene.

A right click should step back one image, with the same fade as moving forward. Stepping back should cross from one sequence into the previous one. The skip button should be visible exactly when a tutorial image is on screen. On the very first image a right click should do nothing.

Left clicks and the skip button keep their current behaviour.

Navigation in this component rests on two counters, currentImageArrayIndex and currentImageIndex, over the three-sequence table Images. GetNextSprite returns Images[currentImageArrayIndex][currentImageIndex++]. After any sprite has been shown, currentImageIndex therefore points one past the sprite on screen. OnPointerClick relies on that: it treats currentImageIndex == Images[Images.Length - 1].Length in the last sequence as "the final outro image is showing". Every other click starts SwitchToNextPhoto, whatever eventData.button is. Nothing ever decrements either counter, so there is no path back to an earlier image.

The cause is simply that the only sprite-producing step is GetNextSprite, and the only click handling is "advance or leave". To go back I need the inverse of GetNextSprite. It must keep the same "one past the shown sprite" invariant, so that a later forward click, the end-of-outro check and Skip all keep working without changes.

The inverse works out as follows. If the sprite on screen is at position currentImageIndex - 1, the previous one is at currentImageIndex - 2. Showing it means setting currentImageIndex to currentImageIndex - 1, which is fine as long as that value is still at least 1. If it would drop to 0 or below, there is nothing earlier in this sequence. I step to the previous sequence and set the index to its Length, so that Images[a][Length - 1], its last sprite, is what gets shown. If that sequence is empty, Length is 0 and the same test fires again. So a loop passes over empty sequences, mirroring the recursion in GetNextSprite. If the loop would have to go below sequence 0, there is no earlier sprite at all.

I put this position arithmetic in one helper that only computes the target and reports whether one exists, without touching state. I use it twice. Once is in the click handler, to decide whether starting a fade is worthwhile: a right click on the very first image should not flash the screen black and back to the same picture. The other is in the sprite getter that actually commits the new indexes while the screen is covered.

For the fade itself, SwitchToNextPhoto already does what is needed. It disables input, fades to black, swaps MainImage.sprite, fades back and re-enables input. Copying it into a second coroutine would duplicate the timing logic. Instead I give it a direction parameter and choose between GetNextSprite and GetPreviousSprite at the swap line. Since it is a private coroutine, renaming it is safe. Its two internal callers, Skip and OnPointerClick, are updated to pass false. Skip stays public with the same signature, so the separate skip script that calls script.Skip() is unaffected.

The skip button needs care. Going forward, it is toggled only when GetNextSprite crosses into a new sequence, as ToggleSkip(currentImageArrayIndex == 1), and Skip hides it. Going back can cross boundaries too, in both directions: from the first outro image back into the tutorial, or from the first tutorial image back into the intro. So the backward getter calls ToggleSkip(currentImageArrayIndex == 1) after committing the indexes. Calling it even when no boundary is crossed is harmless, because within one sequence the result is unchanged. This way the button follows the sequence on screen.

A worked example with 2 intro sprites, 3 tutorial sprites and 1 outro sprite. After Start, IntroImages[0] shows with index (0, 1). A right click today advances to IntroImages[1] with (0, 2). With the change, the helper computes imageIndex 0 in sequence 0, finds nothing earlier and returns false, so nothing happens.

Now suppose TutorialImages[0] is showing with (1, 1) and the skip button visible. Today a right click moves to TutorialImages[1] with (1, 2). With the change, imageIndex becomes 0, the loop steps to sequence 0 and sets imageIndex to 2, and the result is IntroImages[1] with (0, 2) and the skip button hidden. A left click from there runs GetNextSprite: 2 >= 2, so it moves to (1, 0), shows the skip button, and returns TutorialImages[0] with (1, 1). That round-trips exactly.

A second case is the final outro image with index (2, 1). Today any click, right included, matches the end condition and loads scene 2. With the change, the right-click branch runs before the end check. The helper steps from sequence 2 to sequence 1 with imageIndex 3, so TutorialImages[2] shows with (1, 3) and the skip button comes back. Only a left (or middle) click at the end still loads the next scene. That is a deliberate, caller-visible difference: right click no longer advances anywhere.

Other edge cases. Skip sets the index to 0 before its coroutine swaps the sprite. The helper treats currentImageIndex values of 0 or below the same way, so even in that transient state it would not index out of range. In any case operable is false during that fade, so clicks are ignored then. A fully empty Images table, or an intro whose preceding sequences are all empty, makes the helper return false rather than loop, because the sequence-0 test stops it. If GetPreviousSprite were ever reached without a valid target, it returns the current MainImage.sprite and leaves the indexes untouched, so the fade would just reveal the same picture. It cannot corrupt state.

The operable flag already guards the handler, and the back branch sits below that guard. A right click during a fade is therefore ignored, just like a left one. The coroutine re-enables input afterwards exactly as before.

The header comment says one image per click, and the swap-line comment explains hiding the change. I update both so they mention the backward step. The existing comment above the end-of-outro check stays accurate, because the invariant it describes is preserved.

A test should pin down several things. A right click on the first image changes neither the sprite nor the indexes and starts no fade. Stepping back across the intro/tutorial boundary shows IntroImages[last] and hides the skip button. Stepping back from the first outro image shows TutorialImages[last] and shows the skip button. An empty tutorial sequence is passed over when going back from the outro into the intro. A back step followed by a forward click returns to the original sprite and indexes. A right click on the final outro image does not load scene 2, while a left click still does.

@@ -1,9 +1,10 @@
 /*
  * Shows three sprite sequences (intro, tutorial, outro) in turn, one image per click, fading the
- * screen through FadeImage between images. Start builds the sequence table, shows the first sprite
- * and fades in. The operable flag ignores clicks while a fade runs. The skip button is shown only
- * during the tutorial sequence and jumps to the start of the outro. A click after the last outro
- * sprite fades out and loads scene 2.
+ * screen through FadeImage between images. A right click steps back one image instead, across
+ * sequence boundaries, and does nothing on the very first image. Start builds the sequence table,
+ * shows the first sprite and fades in. The operable flag ignores clicks while a fade runs. The skip
+ * button is shown only while a tutorial image is on screen and jumps to the start of the outro. A
+ * left click after the last outro sprite fades out and loads scene 2.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,7 +32,7 @@
         currentImageArrayIndex++;
         currentImageIndex = 0;
         ToggleSkip(false);
-        StartCoroutine(SwitchToNextPhoto());
+        StartCoroutine(SwitchPhoto(false));
     }
 
     void ToggleSkip(bool toggled)
@@ -48,7 +49,42 @@
         return Images[currentImageArrayIndex][currentImageIndex++];
     }
 
-    IEnumerator SwitchToNextPhoto()
+    bool TryGetPreviousPosition(out int arrayIndex, out int imageIndex)
+    {
+        // currentImageIndex points one past the sprite on screen, so the position that shows the
+        // sprite before it is one lower. When nothing earlier is left in the sequence, step back to
+        // the end of the previous non-empty sequence instead.
+        arrayIndex = currentImageArrayIndex;
+        imageIndex = currentImageIndex - 1;
+        while (imageIndex <= 0)
+        {
+            if (arrayIndex == 0) return false;
+            arrayIndex--;
+            imageIndex = Images[arrayIndex].Length;
+        }
+        return true;
+    }
+
+    bool HasPreviousSprite()
+    {
+        int arrayIndex, imageIndex;
+        return TryGetPreviousPosition(out arrayIndex, out imageIndex);
+    }
+
+    Sprite GetPreviousSprite()
+    {
+        // Moves the indexes back so that a later GetNextSprite continues right after the sprite
+        // returned here. For example, while TutorialImages[0] shows and there are 2 intro sprites,
+        // this returns IntroImages[1] and leaves the index at 2.
+        int arrayIndex, imageIndex;
+        if (!TryGetPreviousPosition(out arrayIndex, out imageIndex)) return MainImage.sprite;
+        currentImageArrayIndex = arrayIndex;
+        currentImageIndex = imageIndex;
+        ToggleSkip(currentImageArrayIndex == 1);
+        return Images[currentImageArrayIndex][currentImageIndex - 1];
+    }
+
+    IEnumerator SwitchPhoto(bool backwards)
     {
         FadeImage.enabled = true;
         operable = false;
@@ -56,8 +92,8 @@
         yield return new WaitForSeconds(SceneSharedData.ScreenTransitionFadeDuration);
 
         // The sprite is swapped only while the fade image fully covers the screen, so the change
-        // is hidden.
-        MainImage.sprite = GetNextSprite();
+        // is hidden, whichever direction it goes.
+        MainImage.sprite = backwards ? GetPreviousSprite() : GetNextSprite();
 
         FadeImage.DOFade(0, SceneSharedData.ScreenTransitionFadeDuration);
         yield return new WaitForSeconds(SceneSharedData.ScreenTransitionFadeDuration);
@@ -107,6 +143,14 @@
     {
         if (!operable) return;
 
+        // A right click steps back one sprite, even from the final outro image, and does nothing
+        // on the very first sprite.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            if (HasPreviousSprite()) StartCoroutine(SwitchPhoto(true));
+            return;
+        }
+
         // The index points past the last sprite shown, so this matches after the final outro
         // image.
         if (currentImageArrayIndex == Images.Length - 1 && currentImageIndex == Images[Images.Length - 1].Length)
@@ -115,6 +159,6 @@
             return;
         }
 
-        StartCoroutine(SwitchToNextPhoto());
+        StartCoroutine(SwitchPhoto(false));
     }
 }
